Plan parameters hold ledger accounts together with a text for most of them, but a record can be saved with an account and no text, or a text and no account, and nothing in this class objects. Calling code should be able to ask for such half-filled records to be refused on insert and update. The refusal should be an operational error naming every incomplete pair at once, raised before the database is touched. A text of only spaces counts as missing. Deletes are never refused, and callers who do not ask for the check see no difference.

Inserir and Alterar each take 26 arguments, and most of those fall into two families: nullable account numbers such as Conta_Multa and strings such as Desc_Multa. Both methods hand everything to Operacao with 'I' or 'U'. Operacao opens by constructing a csDALTelmerix and a command for CNDSP_PARAMETROS_PLANO_OPERACAO, so before that point nothing looks at whether an account and its text arrive together.

That is the gap I want to close. An account number without its text, or a text with no account behind it, is probably a half-completed form rather than a deliberate setting. The procedure may reject some of these, but I can't assume it does, and that still has to be checked. Even if it does, a caller gets a better answer from a message that names the fields than from a database error.

I can't simply make the rule mandatory. Some plans may legitimately be stored with an account and no text, and a caller that saves such a plan today has to keep working. So the rule becomes a boolean property on the class, ExigirContaComTexto, which is false unless a caller sets it. A screen that wants strict saving turns it on for its instance, and everything else keeps the behaviour it has.

I prefer a property to one more argument. The signatures are already very long and strictly positional, and the comment on Inserir warns that two arguments of the same type can be swapped without the compiler noticing. A trailing flag would make that list longer and would have to travel through Inserir, Alterar and Operacao. A property leaves all three signatures alone, so existing calls compile as they are.

The check belongs in Operacao rather than in the two wrappers. Operacao is public, so a caller can reach it directly with its own operation code, and a check placed only in Inserir and Alterar would miss that route. One place also means one list of pairs to maintain. I put it ahead of the construction of csDALTelmerix, so a refused record costs no connection object and no command.

Deletes need their own thought. Excluir passes only the plan code and nulls for everything else, and a record where every pair is empty on both sides is complete by this rule, so Excluir would pass anyway. Someone calling Operacao directly with 'D' and stray field values would not, and refusing a delete over fields that have no bearing on it makes no sense. The condition therefore requires Tp to differ from 'D'.

Most pairs follow from the names: Conta_Devedores with Desc_Devedores, Conta_Multa with Desc_Multa, Cta_Dev_Pc with Desc_Dev_Pc, SrvProc_Cta with SrvProc_Hist, conta_enc with desc_enc, and so on. One is less obvious. Conta_Desconto has no text of the same name, while Desc_Conta sits in the fourth text position, just as Conta_Desconto sits in the fourth account position. The other seven in that run line up in order, so I pair these two; it is probably right, and a maintainer who knows the form should confirm it. Conta_Acordo and Cta_Acordo_Quit have no text argument at all, so they stay out of the rule.

For the comparison itself, an account is present when the int? has a value. That makes 0 count as an account. I considered treating 0 as empty, but the type already has null for absence, and deciding that 0 means nothing would be inventing a convention. A text is present when it is not null and has something left after Trim. A description of three spaces tells a reader nothing, so it should not satisfy the rule. The trimmed value is used only for the test; the argument itself is left as the caller passed it.

Take Inserir with Conta_Multa 310, Desc_Multa null, Conta_Juros null, Desc_Juros "Juros de mora" and all other accounts and texts null. Today Operacao goes straight on to build the connection and the command, with no complaint on the way. With the property on, it throws GoExceptionOperacional with the text "Conta e texto devem ser informados juntos: Conta_Multa sem Desc_Multa; Desc_Juros sem Conta_Juros". With the property off, the same call proceeds exactly as it does now.

A second input shows the blank case. With the property on, Conta_Cm null and Desc_Cm holding three spaces is accepted, because neither side counts as filled. Conta_Cm 420 with the same three spaces is refused with "Conta_Cm sem Desc_Cm". Today both calls run on to the connection in the same way.

I collect every incomplete pair before throwing rather than stopping at the first. With eleven pairs, a user correcting one field at a time would otherwise go through the save again and again. Each entry puts the filled field first and the missing one after "sem", so the message says which side needs attention. System.Collections.Generic types are all this needs, plus string.Join over an array, which also works on older framework versions.

For the exception type I use GoExceptionOperacional, which the class already rethrows with a message, so a caller that handles operational failures from a save should handle this one as well. A new exception type would force callers to learn something extra for no gain. Since the throw happens outside the try that guards execution, it reaches the caller directly with its message intact.

The rule does not solve the swap problem that Inserir's comment describes. If Conta_Multa and Conta_Juros are exchanged and both are filled, every pair still looks complete. It would catch a swap only when one of the two is empty and the texts stay in place. I state that limit in the comment, so nobody turns the property on believing that the argument order is now verified. The class summary, the new comment on Alterar and the one on Excluir say where the rule applies and where it does not.

A test should pin down the default first: with the property untouched, a half-filled record gets past the check. With it on, I want one case for an account without text, one for a text without account, one with two incomplete pairs to fix the order and the separator, and one with a text of spaces only. Operacao with 'D' and a half-filled pair must not be refused, and neither must a record whose only filled account is Conta_Acordo. The refusals need no database, because they occur before the connection object exists.

@@ -5,6 +5,9 @@
  * field. Operacao copies its positional arguments into 27 named parameters by array index. It
  * attaches an audit log descriptor to the connection and then runs the procedure without a result
  * set. Errors are rethrown as new exceptions of the same three kinds carrying only the message.
+ * A caller may set ExigirContaComTexto to have inserts and updates refused when an account comes
+ * without its text or a text without its account. The refusal happens in Operacao, before any
+ * connection object is created.
  */
 using System;
 using System.Data;
@@ -14,6 +17,14 @@
 
 public class Parametros_Plano
 {
+    /// <summary>
+    /// When true, Operacao refuses an insert or update in which an account and its text are not
+    /// filled together, and names every incomplete pair in the error. False by default, in which
+    /// case half-filled records are passed on without any check. Conta_Acordo and Cta_Acordo_Quit
+    /// have no text of their own and are never checked.
+    /// </summary>
+    public bool ExigirContaComTexto { get; set; }
+
     public Parametros_Plano()
     {
 
@@ -96,8 +107,12 @@
     /// <summary>
     /// Arguments are forwarded strictly by position, so their order must match Operacao's
     /// signature. Two int? or string arguments swapped here would still compile and be written to
-    /// the wrong columns.
-    /// </summary>
+    /// the wrong columns. ExigirContaComTexto does not protect against that: two swapped accounts
+    /// that are both filled still look complete.
+    /// </summary>
+    /// <exception cref="GoExceptionOperacional">
+    /// Also thrown when ExigirContaComTexto is true and an account or its text is missing.
+    /// </exception>
     public void Inserir(int Codigo_Plano, string Nome_Plano, int? Conta_Devedores, int? Conta_Multa, int? Conta_Antecipad, int? Conta_Desconto, int? Cta_Dev_Pc, int? Cta_Mta_Pc, int? Conta_Cm, int? Conta_Juros, string Desc_Devedores, string Desc_Multa, string Desc_Antecipad, string Desc_Conta, string Desc_Dev_Pc, string Desc_Mta_Pc, string Desc_Cm, string Desc_Juros, int? Conta_Acordo, int? Cta_Acordo_Quit, int? SrvProc_Cta, string SrvProc_Hist, int? conta_enc, int? conta_ren, string desc_enc, string desc_ren)
     {
         this.Operacao('I',
@@ -128,6 +143,14 @@
          desc_enc,
          desc_ren);
     }
+    /// <summary>
+    /// Takes the same arguments in the same order as Inserir and is subject to the same
+    /// ExigirContaComTexto check. The check looks only at the arguments of this call, not at what
+    /// is already stored for the plan.
+    /// </summary>
+    /// <exception cref="GoExceptionOperacional">
+    /// Also thrown when ExigirContaComTexto is true and an account or its text is missing.
+    /// </exception>
     public void Alterar(int Codigo_Plano, string Nome_Plano, int? Conta_Devedores, int? Conta_Multa, int? Conta_Antecipad, int? Conta_Desconto, int? Cta_Dev_Pc, int? Cta_Mta_Pc, int? Conta_Cm, int? Conta_Juros, string Desc_Devedores, string Desc_Multa, string Desc_Antecipad, string Desc_Conta, string Desc_Dev_Pc, string Desc_Mta_Pc, string Desc_Cm, string Desc_Juros, int? Conta_Acordo, int? Cta_Acordo_Quit, int? SrvProc_Cta, string SrvProc_Hist, int? conta_enc, int? conta_ren, string desc_enc, string desc_ren)
     {
         this.Operacao('U',
@@ -162,7 +185,8 @@
     /// <summary>
     /// The 25 nulls after Codigo_Plano fill every remaining Operacao argument, so adding a field to
     /// Operacao means adding another null here. Because SrvProc_Hist is null rather than empty, it
-    /// is assigned as a null value.
+    /// is assigned as a null value. ExigirContaComTexto has no effect here, since a delete is never
+    /// checked for accounts and texts.
     /// </summary>
     public void Excluir(int Codigo_Plano)
     {
@@ -176,6 +200,31 @@
             string Desc_Multa, string Desc_Antecipad, string Desc_Conta, string Desc_Dev_Pc, string Desc_Mta_Pc, string Desc_Cm, string Desc_Juros, int? Conta_Acordo,
             int? Cta_Acordo_Quit, int? SrvProc_Cta, string SrvProc_Hist, int? conta_enc, int? conta_ren, string desc_enc, string desc_ren)
     {
+        // A delete needs only the plan code, so its other arguments are not checked.
+        if (ExigirContaComTexto && Tp != 'D')
+        {
+            List<string> AIncompletos = new List<string>();
+
+            VerificarPar(AIncompletos, "Conta_Devedores", Conta_Devedores, "Desc_Devedores", Desc_Devedores);
+            VerificarPar(AIncompletos, "Conta_Multa", Conta_Multa, "Desc_Multa", Desc_Multa);
+            VerificarPar(AIncompletos, "Conta_Antecipad", Conta_Antecipad, "Desc_Antecipad", Desc_Antecipad);
+            // The names differ here, but both hold the fourth position among accounts and texts.
+            VerificarPar(AIncompletos, "Conta_Desconto", Conta_Desconto, "Desc_Conta", Desc_Conta);
+            VerificarPar(AIncompletos, "Cta_Dev_Pc", Cta_Dev_Pc, "Desc_Dev_Pc", Desc_Dev_Pc);
+            VerificarPar(AIncompletos, "Cta_Mta_Pc", Cta_Mta_Pc, "Desc_Mta_Pc", Desc_Mta_Pc);
+            VerificarPar(AIncompletos, "Conta_Cm", Conta_Cm, "Desc_Cm", Desc_Cm);
+            VerificarPar(AIncompletos, "Conta_Juros", Conta_Juros, "Desc_Juros", Desc_Juros);
+            VerificarPar(AIncompletos, "SrvProc_Cta", SrvProc_Cta, "SrvProc_Hist", SrvProc_Hist);
+            VerificarPar(AIncompletos, "conta_enc", conta_enc, "desc_enc", desc_enc);
+            VerificarPar(AIncompletos, "conta_ren", conta_ren, "desc_ren", desc_ren);
+
+            if (AIncompletos.Count > 0)
+            {
+                throw new GoExceptionOperacional("Conta e texto devem ser informados juntos: "
+                    + string.Join("; ", AIncompletos.ToArray()));
+            }
+        }
+
         csDALTelmerix AConexao = new csDALTelmerix();
         DbCommand AQuery = AConexao.Cria_Comando("CNDSP_PARAMETROS_PLANO_OPERACAO");
         AQuery.CommandType = CommandType.StoredProcedure;
@@ -279,4 +328,25 @@
             AQuery = null;
         }
     }
+
+    /// <summary>
+    /// Adds an entry to AIncompletos when only one side of the pair is filled, with the filled
+    /// field first and the missing one after "sem". A pair that is empty on both sides is accepted.
+    /// </summary>
+    private static void VerificarPar(List<string> AIncompletos, string Nome_Conta, int? Conta, string Nome_Texto, string Texto)
+    {
+        // Any number counts as an account, including 0. Only null means that none was given.
+        bool temConta = Conta.HasValue;
+        // A text made only of spaces counts as missing.
+        bool temTexto = Texto != null && Texto.Trim().Length > 0;
+
+        if (temConta && !temTexto)
+        {
+            AIncompletos.Add(Nome_Conta + " sem " + Nome_Texto);
+        }
+        else if (temTexto && !temConta)
+        {
+            AIncompletos.Add(Nome_Texto + " sem " + Nome_Conta);
+        }
+    }
 }
